A field lookup that goes wrong can still alter the document. If the query stops on a data type mismatch, the outcome is treated as "no record found", so with ClearFields set the existing output values are marked for clearing. If a row is found but one output field cannot be resolved, the fields handled before it are still returned, mixing two records. A type mismatch should never request clearing, though verification should behave as now. A matched row should yield all output fields or none, and should not depend on their current values. Genuine no-match results stay unchanged.

The lookup has three distinct outcomes: a row is found, the query runs and finds nothing, or something breaks before there is an answer. The present code keeps the first two apart but blurs the third into both of them. That is the cause of the trouble here, and it shows up in two places that look unrelated until I ask what each one does to the document.

The first place is the type mismatch. When ExecuteFirstResult throws DataTypeMismatchException, the catch hands the exception off and carries on with data still null. The comment in the try says so outright: the code below falls through to the no-match path. From there on, nothing can tell a query that never produced an answer from one that looked and found no record.

That matters because the no-match path has a destructive option. With ClearFields set and a field that holds data, clearData becomes true. Clearing is sensible when the database has answered that there is no such record. It is not sensible when the comparison could not be made at all, because the record may well exist, and the cause may be a column whose type has changed rather than anything in the document.

Take an output field City holding "Leeds", with ClearFields and FieldVerification both set, and a criterion value "12A" compared with a numeric column. Assuming the adapter raises the mismatch for it, today's result for City is an empty value, isVerified false and clearData true, so the document is asked to give up "Leeds". After the change the value is still empty and isVerified still false, but clearData is false. The user still sees an unverified field and keeps the data.

I consider returning nothing at all on a mismatch, since that is what the outer catch yields when the query itself fails in some other way. I decide against it. FieldVerification currently turns a mismatch into an unverified result, and a mistyped key is exactly what that option ought to flag. So the mismatch keeps producing one empty result per output field with the same verification rule, and only the request to clear goes away.

The simplest way to express this is to finish the lookup inside the mismatch catch: hand the exception off as now, add the results for a failed query, and return. The return sits inside the using block, so the adapter is still disposed. A flag carried down to the null check would also work, but then the reader has to follow it through another branch, whereas this way the code after the catch only deals with queries that ran.

The handler call stays ahead of the new results. If HandleProcessingException rethrows under some configuration, which I would have to check, control goes to the outer catch just as it does today and no results have been gathered. I do not want to change how the error is surfaced, only what happens to the fields afterwards.

The second place is ProcessResults. It appends each finished field to a list inside a try, and its catch only calls HandleApplicationException before the list is returned. If the third of four output fields throws, the first two are returned from the new row while the other two keep whatever the document had. A name from one record next to a phone number from another is worse than no lookup at all, because nothing in the values gives it away.

With output fields Name, City and Phone, and a failure while resolving Phone, the present code returns results for Name and City. Under the new code the catch empties the list first, so the caller receives an empty collection, which is still never null as the documentation promises. Emptying comes before the handler call so that the order is plain: the partial work is discarded, then the error is reported. When nothing throws, all three come back in the same order with the same flags.

All-or-nothing raises the stakes for any needless failure inside that loop, and there is one. For every matched field the code reads the current value through GetFieldTokenValue into a variable it never uses, and the comment beside it admits that it has no effect on the result. If that read can throw, which is probably possible for a field missing from the tokens, it would now cost the whole row. It has no business in the matched case, so it goes.

For the empty results I want one loop, not two copies that drift apart. The existing loop moves behind a private method that takes a boolean saying whether clearing is wanted. ProcessNullResults passes the ClearFields option, so a real no-match gives what it gives now, and the failed-query method passes false. Both of them are protected, in keeping with the existing methods, and ProcessNullResults keeps its signature in case a derived class calls it.

The clear condition then becomes the conjunction of that boolean and the field not being empty. For a genuine no-match with ClearFields set, "Leeds" still gives true and an empty field still gives false; without the option both give false. Those are the same four answers as the present condition. The service that works with this process also reads its Options for FieldIcons and walks its Criteria, and neither of those is affected.

Several comments become false and have to move with the code. The outer catch speaks of an empty or partial list, but results are only ever added as a finished set, so at that point the list is either empty or complete. It can be complete if, say, disposing the adapter fails after the results are in, and I leave that case alone because the values are sound. I also write down on ProcessField itself what each outcome returns, since that contract is the point of the change.

Tests should pin four things. A mismatch with ClearFields set yields one result per output field with no clearing requested, and its verified flag follows FieldVerification in both settings. A query that runs and finds nothing still requests clearing for filled fields and not for empty ones. A failure on a later output field yields an empty collection, and a fully resolved row yields every field in order. The mismatch and the no-match case belong side by side, because the difference between them is what is easiest to lose again.

@@ -57,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the lookup and returns what should happen to the output fields. A matching row fills
+        /// all of them, and a query that finds no row may clear them if the options say so. A lookup
+        /// that fails never clears a field and never fills only some of them.
+        /// </summary>
+        /// <param name="field">The field that triggered the process.</param>
+        /// <param name="tokens">The document field tokens.</param>
+        /// <returns>
+        /// The results for the output fields. This collection is never null, and is empty when the
+        /// lookup fails for any reason other than a data type mismatch in the query.
+        /// </returns>
         public override IEnumerable<ProcessFieldResult> ProcessField(Field field, IDictionary<string, object> tokens)
         {
             List<ProcessFieldResult> results = new List<ProcessFieldResult>();
@@ -105,14 +116,19 @@
 
                     try
                     {
-                        // On a type mismatch data stays null, so the code below falls through to
-                        // the no-match path.
+                        // On a type mismatch the catch below finishes the lookup, so the code after
+                        // it only deals with a query that did run.
                         data = adapter.ExecuteFirstResult();
                     }
                     catch (DataTypeMismatchException dtm)
                     {
                         // There was incompatible data.
                         dtm.HandleProcessingException();
+
+                        // The query gave no answer, which is not the same as finding no row, so the
+                        // values already in the document must not be cleared.
+                        results.AddRange(ProcessFailedQueryResults(tokens));
+                        return results;
                     }
 
                     // An empty row is treated the same as no row at all.
@@ -128,8 +144,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is handed off and an empty or partial result list is returned rather
-                // than thrown.
+                // Any failure is handed off rather than thrown. Results are only added as a
+                // finished set, so the list returned is either empty or complete, never partly
+                // filled.
                 ex.HandleProcessingException();
             }
 
@@ -141,7 +158,10 @@
         /// is resolved using tokens from the query result. This routine returns a collection 
 		/// of fields that should be set in a document.
         /// </summary>
-        /// <returns>A collection of fields to set to document. This collection is never null.</returns>
+        /// <returns>
+        /// A collection of fields to set to document. This collection is never null. It holds either
+        /// every output field or, when any of them could not be processed, none at all.
+        /// </returns>
 
         protected IEnumerable<ProcessFieldResult> ProcessResults(IDictionary<string, object> tokens, List<Pair<string, string>> results)
         {
@@ -150,7 +170,7 @@
             try
             {
                 // Throws if Action is not an OutputFieldProcessAction, for example a verification
-                // action; the catch below then leaves the list as filled so far.
+                // action; the catch below then leaves the list empty.
                 foreach (Field field in (Action as OutputFieldProcessAction).OutputFields)
                 {
                     bool verified = true;
@@ -165,14 +185,14 @@
                         true,
                         false);
 
-                    // This lookup has no effect on the result.
-                    object o = GetFieldTokenValue(field.Name, tokens);
-
                     processResults.Add(result);
                 }
             }
             catch (Exception ex)
             {
+                // Fields resolved before the failure are dropped as well: setting only some of them
+                // would leave the document with values from two different records.
+                processResults.Clear();
                 ex.HandleApplicationException();
             }
 
@@ -182,8 +202,35 @@
         /// <summary>
         /// Processes field data when a result is not returned from the query. 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="tokens">The document field tokens.</param>
+        /// <returns>
+        /// One empty value per output field, marked for clearing if LookupOptionFlags.ClearFields is
+        /// set and the field holds data.
+        /// </returns>
         protected IEnumerable<ProcessFieldResult> ProcessNullResults(IDictionary<string, object> tokens)
+        {
+            return CreateEmptyResults(tokens, Options.HasFlag(LookupOptionFlags.ClearFields));
+        }
+
+        /// <summary>
+        /// Processes field data when the query could not be evaluated because of incompatible data.
+        /// Whether a matching record exists is unknown, so no field is marked for clearing, whatever
+        /// the options say.
+        /// </summary>
+        /// <param name="tokens">The document field tokens.</param>
+        /// <returns>One empty value per output field, none of them marked for clearing.</returns>
+        protected IEnumerable<ProcessFieldResult> ProcessFailedQueryResults(IDictionary<string, object> tokens)
+        {
+            return CreateEmptyResults(tokens, false);
+        }
+
+        /// <summary>
+        /// Creates the results for a lookup that has no row to take values from.
+        /// </summary>
+        /// <param name="tokens">The document field tokens.</param>
+        /// <param name="clearFields">True to mark the output fields that hold data for clearing.</param>
+        /// <returns>One empty value per output field.</returns>
+        private IEnumerable<ProcessFieldResult> CreateEmptyResults(IDictionary<string, object> tokens, bool clearFields)
         {
             List<ProcessFieldResult> processResults = new List<ProcessFieldResult>();
 
@@ -194,16 +241,13 @@
                 //Verification happens if LookupOptionFlags.FieldVerification is set.
                 bool isVerified = Options.HasFlag(LookupOptionFlags.FieldVerification) ? false : true;
 
-                //Data is cleared if LookupOptionFlags.ClearFields is set and field data is not empty or null.
-                bool clearData = false;
+                //Data is cleared if clearFields is set and field data is not empty or null.
                 // Clearing is only requested when the field holds data, so empty fields are not
                 // reported as changed.
-                if (Options.HasFlag(LookupOptionFlags.ClearFields) && !FieldValueUtility.IsEmpty(o))
-                {
-                    clearData = true;
-                }
-
-                // Every output field gets an empty value; only the flags differ by option.
+                bool clearData = clearFields && !FieldValueUtility.IsEmpty(o);
+
+                // Every output field gets an empty value; only the flags differ, by option and by
+                // whether the query gave an answer.
                 processResults.Add(new ProcessFieldResult(
                      new Field(field.Name, string.Empty),
                      false,
